When a new version is found, the update window downloads it and shows a percentage. If the connection stalls halfway, nothing notices. The bar stays at the same number, the window keeps saying the update is being installed, and the program never opens. The user's only way out is to kill it. A download that makes no progress for half a minute should be given up. The user should then see why, and the current version should open the same way it does after any other failed update. Before that point, a pause of a few seconds should be visible in the window, counting up, so the user knows the program is waiting for data rather than frozen.

Today `Run` builds a `Progress<double>` that rewrites the detail line with the percentage, then awaits `Updater.DownloadAsync(entry, progress: progress)` with nothing around it. Only the check has a limit, `TimeSpan.FromSeconds(5)` passed to `CheckAsync`. The download gets no limit from this window. Whether `DownloadAsync` guards itself against a dead connection is not something this code relies on, and probably it does not.

The fallback machinery already exists: the catch block logs, shows "Update failed: …", waits 2.5 seconds and calls `SwitchTo`. What is missing is a way for a silent download to reach that catch block.

Take a download that reports 0.4 and then receives no more bytes. Under the present lines the detail reads "Downloading 40%. The program will restart by itself." indefinitely. The await never completes and the main window never appears.

Under the new lines the same download behaves differently from five seconds of silence on. The detail becomes "Downloading 40%: no data for 5 s. …" and refreshes every second. At the first check where thirty seconds have passed without movement, the window gives up. That happens somewhere between 30 and about 31 seconds, since the check runs once a second. It shows "Update failed: the download made no progress for 30 s" and opens the current version after the usual pause.

I limit silence, not total time. A slow link can need minutes for a large package and still be healthy, and a total timeout would cut those off. A gap with no progress reports is the real sign of a hang. Movement is what matters here, so the progress callback refreshes `lastAt` only when `p > last`. A downloader that keeps repeating 0.4 still counts as stalled.

The clock starts when the download starts, because `lastAt` is set right before the try block. A connection that never delivers a first report is therefore caught too.

Cancellation would be the textbook answer. But the only form of `DownloadAsync` this window calls takes the entry and a progress object, and I do not want to guess at a token parameter.

So the watch is a small helper that loops on `Task.WhenAny(download, Task.Delay(StallCheck))` and reads the last-progress time through a `Func<DateTime>`. When the limit is reached it throws a `TimeoutException` carrying a localized message. That sends the stall through the existing catch block unchanged, so it gets the same log line and on-screen text as any other failure, with `ex.Message` naming the reason. A download that faults on its own breaks out of the loop, and `await download` rethrows into that same catch, exactly as before.

Giving up without cancelling leaves the download running in the background. Two consequences follow.

First, if it faults later, nobody awaits it. I attach a `ContinueWith` with `OnlyOnFaulted` that reads `t.Exception`, so the fault is observed and never surfaces as an unobserved task exception.

Second, it may still post progress reports. `Progress<T>` posts to the context it was created on, which here is the UI thread that runs `Run`. A late report would call `Show` and overwrite the failure text with a percentage. A `finished` flag, set at the top of the catch block and right after a successful download, makes the callback return early.

The same flag also closes a smaller existing gap. A report queued just before `DownloadAsync` completes could land after "Installing…" is shown and replace it with a download percentage.

Thread-safety of `last` and `lastAt` rests on everything running on the UI thread: the `Opened` handler, the continuations after each await, and the `Progress` callbacks. Neither variable is touched from a pool thread, so plain locals captured by the lambdas are enough.

The quiet display is passed in as an `Action<int>`, so the helper does not need to know the texts. The lambda in `Run` shows the last real percentage and passes `last` as the bar value, so the bar does not jump while the counter runs. When progress resumes, the normal callback overwrites the quiet text on its next report.

Three `static readonly TimeSpan` values sit at the top of the class: 30 seconds to give up, 5 seconds before the pause is shown, and a 1-second check interval. They are plain limits, not settings, so nothing saved or sent depends on them.

The method comment on `Start` promises that the new version is downloaded and launched, and it now says that a stalled download falls back to the current one. `Start`'s signature and its disabled and not-installed paths stay as they are, so the existing call from the self-updating app, which passes `true` for enabled, behaves as before apart from the new fallback.

A test should use a download task that never completes and a progress source that reports once. It should show that the quiet text appears after five seconds, that the failure text appears at thirty, and that a progress report arriving afterwards leaves the failure text in place. A second case, a download that completes normally, must still end in `ApplyAfterExit` and shutdown.

@@ -14,9 +14,17 @@
         InitializeComponent();
     }
 
+    // a download with no new progress for this long counts as stalled and is given up
+    static readonly TimeSpan StallLimit = TimeSpan.FromSeconds(30);
+    // after this much silence the window starts showing how long no data has arrived
+    static readonly TimeSpan QuietShown = TimeSpan.FromSeconds(5);
+    // how often the watchdog looks at the download while it runs
+    static readonly TimeSpan StallCheck = TimeSpan.FromSeconds(1);
+
     // запускает программу через окно обновления: если найдена новая версия, скачивает и
     // запускает её вместо текущей, иначе открывает сборку как обычно; если обновление
-    // выключено или запуск не из установленной версии — обычное окно немедленно
+    // выключено или запуск не из установленной версии — обычное окно немедленно; загрузка,
+    // в которой данных нет дольше StallLimit, прерывается и открывается текущая версия
     public static void Start(IClassicDesktopStyleApplicationLifetime desktop,
         string appName, string version, string channel, bool enabled, Func<Window> openMain)
     {
@@ -71,11 +79,29 @@
         string after = Lang.T("Программа перезапустится сама.", "The program will restart by itself.",
             "Das Programm startet danach von selbst neu.");
         Show(wait, after, 0);
+        // the last progress that moved the download forward and when it arrived; the stall
+        // watchdog measures silence from here
+        double last = 0;
+        var lastAt = DateTime.UtcNow;
+        // set once the download is over either way, so late reports from it cannot overwrite
+        // the installing or failure text
+        bool finished = false;
         try
         {
             var progress = new Progress<double>(p =>
-                Show(wait, Lang.T("Загрузка", "Downloading", "Download") + $" {p * 100:0}%. {after}", p));
-            string dir = await Updater.DownloadAsync(entry, progress: progress);
+            {
+                if (finished) return;
+                // only real movement counts, so a download that keeps repeating one value still
+                // counts as stalled
+                if (p > last) { last = p; lastAt = DateTime.UtcNow; }
+                Show(wait, Lang.T("Загрузка", "Downloading", "Download") + $" {p * 100:0}%. {after}", p);
+            });
+            string dir = await Watch(Updater.DownloadAsync(entry, progress: progress), () => lastAt,
+                quiet => Show(wait, Lang.T(
+                    $"Загрузка {last * 100:0}%: нет данных уже {quiet} с. {after}",
+                    $"Downloading {last * 100:0}%: no data for {quiet} s. {after}",
+                    $"Download {last * 100:0}%: seit {quiet} s keine Daten. {after}"), last));
+            finished = true;
             Show(wait, Lang.T("Установка… ", "Installing… ", "Installation… ") + after);
             Log.Write($"Обновление: версия {name} скачана и проверена, устанавливаю и перезапускаю");
             Updater.ApplyAfterExit(dir, relaunch: true, Lang.Current);
@@ -84,6 +110,7 @@
         }
         catch (Exception ex)
         {
+            finished = true;
             Log.Write($"Обновление не удалось: {ex.Message}. Работаю на текущей версии");
             Show(Lang.T("Не удалось обновить: ", "Update failed: ", "Update fehlgeschlagen: ") + ex.Message,
                 Lang.T("Открываю текущую версию…", "Opening the current version…", "Die aktuelle Version wird geöffnet…"));
@@ -91,6 +118,29 @@
             await Task.Delay(2500);
             SwitchTo(desktop, openMain);
         }
+    }
+
+    // ждёт загрузку, показывает паузы в ней и прерывает её, если данных нет дольше StallLimit
+    async Task<string> Watch(Task<string> download, Func<DateTime> lastProgress, Action<int> onQuiet)
+    {
+        while (!download.IsCompleted)
+        {
+            await Task.WhenAny(download, Task.Delay(StallCheck));
+            if (download.IsCompleted) break;
+            var quiet = DateTime.UtcNow - lastProgress();
+            if (quiet >= StallLimit)
+            {
+                // the given-up download may still fail later; observing its exception keeps it from
+                // being reported as an unobserved task exception.
+                _ = download.ContinueWith(t => { _ = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                throw new TimeoutException(Lang.T(
+                    $"загрузка не продвигается {(int)StallLimit.TotalSeconds} с",
+                    $"the download made no progress for {(int)StallLimit.TotalSeconds} s",
+                    $"der Download kommt seit {(int)StallLimit.TotalSeconds} s nicht voran"));
+            }
+            if (quiet >= QuietShown) onQuiet((int)quiet.TotalSeconds);
+        }
+        return await download;
     }
 
     // открывает основное окно вместо окна обновления
